When the SDK's friend string comes in the JSON-like layout, punctuation inside a value is mistaken for structure. A comma, colon or asterisk in one friend's name can make parsing throw, so that friend and everyone after them are lost. A second colon in an icon address silently cuts off its tail.

Quoted values should come through whole, for player and non-player friends alike. An icon address should be accepted even when it is empty, and however deeply it is nested. Names read whole today must stay exactly the same, because invited friends are matched by name. The "@friend@" marker layout must not change.

Both public parse methods handle two layouts. When faceBookAnalysisAtFour is set, the text is cut with the "@friend@" marker and each friend with "@player@" and "@value@". Otherwise the text looks like JSON, and it is cut with bare string operations: every "}," becomes an asterisk, the text is split on asterisks, each chunk is split on commas, and each piece is split on colons.

The second layout is where the trouble lies. None of those cuts looks at the double quotes, so a character that belongs to a friend's name counts the same as one that separates fields. Names are free text typed by people, which makes commas, colons and asterisks in them quite ordinary.

Take an entry with id 1, name "A, B" and an icon address. The comma split yields a piece holding only the B and a closing quote. That piece has no colon, so its array has one element, and reading array[1] throws IndexOutOfRangeException. The loop stops there: friends before this one are already stored, this one and the rest are not, and the AddRange calls after the loop never run. With quotes respected, the same entry gives three pieces, and the name comes out as A, B.

The asterisk case fails earlier. The name "A*B" contains the very character that stands in for the friend boundary, so one friend becomes two chunks. The first ends inside the name and has no icon address, and a missing key throws KeyNotFoundException. A name "A:B" also fails: its piece splits into three parts, the third is not "url", so the name is never stored and looking it up throws.

Icon addresses suffer more quietly. The present code rebuilds the address as array[1], a colon and array[2], which assumes exactly one colon in the value. A value of the form a:b:c is therefore stored as a:b with no error at all. An empty address has no third part to read, so it throws instead. Once the value arrives as a single part there is nothing to rebuild: a:b:c stays a:b:c and an empty value stays empty.

The root fix is a splitter that only recognises a separator outside double quotes. I use it at all three levels: "}," between friends, a comma between fields, and a colon between key and value. Inside quotes a backslash makes it step over the next character, so an escaped quote does not end the value. Cutting directly at "}," also removes the need for the asterisk substitute.

I considered running the text through a complete JSON reader instead. It would decode escape sequences and keep brackets in names, and that is precisely what I don't want here. RemoveHadAskFriends compares non-player names directly with a list of done names, and PlayerInforMgr passes it the inviteFriends that arrive in the server data. If a name suddenly read differently from when the invite was recorded, the friend would probably show up as not yet invited.

So names keep their present treatment. Quotes are removed and the ends trimmed, escape sequences stay as they are, and brackets and braces are still dropped, even inside a name. A name "[A] B" gives A B under the present lines and under the new ones. A name with an escaped quote keeps its backslash and loses the quote, also as now. That looks odd on its own, so the comment on the method that fills in the friend gives the reason.

The nested address needs care. With braces stripped, a url inside two enclosing objects reads as outer name, inner name, "url", value. The present code looks for "url" at position 2 and joins positions 3 and 4, so a value a:b gives five parts and the result a:b. With quoted colons left alone there are four parts, and the last two are always key and value. Taking them from the end gives the same a:b, and it also works for one level of nesting, which today finds no "url" at position 2 and drops the address.

For any other key, a piece with more than two parts is still ignored, as it is today. Only the address is wanted from nested objects, and storing further nested keys would risk a clash with a field of the friend itself. A piece with no colon still ends in IndexOutOfRangeException, because the splitter returns an array and the key index becomes minus one. Text that is broken in that way should not start passing silently.

Quotes that don't pair up deserve a decision. The present code simply deletes quotes, so a single stray one in a name does no harm today, whereas a splitter that trusts quotes would treat the remainder of the text as one value. When the scan ends inside quotes, I fall back to a plain split on the same separator. Two stray quotes in different friends could still defeat this, but such text isn't JSON, and the address branch already removes backslashes, which suggests that the SDK escapes its strings properly.

The two parse methods contain the same loop twice, apart from the target list and the player flag. Fixing both copies by hand would invite them to drift apart, so I move the loop into one private method that takes the list and the flag. The public methods keep their signatures and their AddRange calls, and the player method still requests the SDK config at the end. Both lookup dictionaries are still filled with Add, so an id that occurs twice still throws.

The marker layout keeps its regular expressions and its own branch for storing key and value. It has no quotes to respect and uses separators nobody is likely to type, so there is nothing to gain from touching it. One limit in the other layout also remains: a nested object followed by a further field of the same friend still ends the chunk, because "}," outside quotes looks identical there.

A test should feed the JSON-like layout through both public methods with names holding a comma, a colon, an asterisk, a "}," and an escaped quote, and check that the friend after each one is present. It should also pin the address a:b:c, an empty address, and addresses nested one and two levels deep. Most valuable of all are the unchanged results: a bracketed name that loses its brackets, a text with one stray quote, and a marker-layout string giving the same friends as before.

@@ -5,6 +5,8 @@
  * fill the player and non-player lists and append both to the send and ask window lists.
  * RemoveHadDoneFriend then prunes entries already invited, sent to or asked. SetCount must run
  * before SendSession, because SendSession indexes the batches that SetCount builds.
+ * Friend strings come in a marker layout or a JSON-like one, chosen by faceBookAnalysisAtFour. In
+ * the JSON-like one only punctuation outside double quotes counts as structure.
  */
 using UnityEngine;
 using c2g;
@@ -125,34 +127,7 @@
 
     public void SetFaceBookFriendInfo(string _info)
     {
-        string[] strArray;
-        if (Singleton<VersionMgr>.Instance.faceBookAnalysisAtFour)
-        {
-            strArray = Regex.Split(_info, "@friend@", RegexOptions.IgnoreCase);
-        }
-        else
-        {
-            // Example: [{"id":"1",...},{"id":"2",...}] becomes two chunks at the "}," boundary,
-            // and the loop below removes the leftover brackets and braces.
-            _info = _info.Replace("},", "*");
-            strArray = _info.Split('*');
-        }
-        for (int i = 0; i < strArray.Length; i++)
-        {
-            strArray[i] = strArray[i].Replace("]", string.Empty);
-            strArray[i] = strArray[i].Replace("[", string.Empty);
-            strArray[i] = strArray[i].Replace("}", string.Empty);
-            strArray[i] = strArray[i].Replace("{", string.Empty);
-
-            if (strArray[i].Trim().Length == 0)
-            {
-                continue;
-            }
-            FaceBookFriendInfo info = GetfaceBookFromString(strArray[i],true);
-            faceBookFriendInfoList.Add(info);
-            faceBookFriendIconURLDic.Add(info.id, info.iconUrl);
-            faceBookFriendNameDic.Add(info.id, info.name);
-        }
+        AddFriends(_info, faceBookFriendInfoList, true);
         // Player friends go into both window lists first, and the non-player parse appends after
         // them.
         showWhenSendEnergyList.AddRange(faceBookFriendInfoList);
@@ -167,16 +142,19 @@
     /// </summary>
     public void SetFaceBookUnPlayerFriendInfo(string _info)
     {
-        string[] strArray;
-        if (Singleton<VersionMgr>.Instance.faceBookAnalysisAtFour)
-        {
-            strArray = Regex.Split(_info, "@friend@", RegexOptions.IgnoreCase);
-        }
-        else
-        {
-            _info = _info.Replace("},", "*");
-            strArray = _info.Split('*');
-        }
+        AddFriends(_info, faceBookUnPlayerFriendInfoList, false);
+
+        showWhenSendEnergyList.AddRange(faceBookUnPlayerFriendInfoList);
+        showWhenAskEnergyList.AddRange(faceBookUnPlayerFriendInfoList);
+    }
+
+    /// <summary>
+    /// Parses one SDK string and adds every friend in it to the given list and to both lookup
+    /// dictionaries. Chunks that are blank once the brackets are gone are skipped.
+    /// </summary>
+    private void AddFriends(string _info, List<FaceBookFriendInfo> _targetList, bool isPlayer)
+    {
+        string[] strArray = SplitFriendEntries(_info);
         for (int i = 0; i < strArray.Length; i++)
         {
             strArray[i] = strArray[i].Replace("]", string.Empty);
@@ -184,24 +162,36 @@
             strArray[i] = strArray[i].Replace("}", string.Empty);
             strArray[i] = strArray[i].Replace("{", string.Empty);
 
-
             if (strArray[i].Trim().Length == 0)
             {
                 continue;
             }
-            FaceBookFriendInfo temp = GetfaceBookFromString(strArray[i],false);
-            faceBookUnPlayerFriendInfoList.Add(temp);
-            faceBookFriendIconURLDic.Add(temp.id, temp.iconUrl);
-            faceBookFriendNameDic.Add(temp.id, temp.name);
-        }
-
-        showWhenSendEnergyList.AddRange(faceBookUnPlayerFriendInfoList);
-        showWhenAskEnergyList.AddRange(faceBookUnPlayerFriendInfoList);
+            FaceBookFriendInfo info = GetfaceBookFromString(strArray[i], isPlayer);
+            _targetList.Add(info);
+            faceBookFriendIconURLDic.Add(info.id, info.iconUrl);
+            faceBookFriendNameDic.Add(info.id, info.name);
+        }
+    }
+
+    /// <summary>
+    /// Cuts an SDK string into one chunk per friend.
+    /// </summary>
+    private string[] SplitFriendEntries(string _info)
+    {
+        if (Singleton<VersionMgr>.Instance.faceBookAnalysisAtFour)
+        {
+            return Regex.Split(_info, "@friend@", RegexOptions.IgnoreCase);
+        }
+        // Example: [{"id":"1",...},{"id":"2",...}] becomes two chunks at the "}," boundary, and
+        // AddFriends removes the leftover brackets and braces.
+        return SplitOutsideQuotes(_info, "},");
     }
 
 
     /// <summary>
     /// Reads the "id", "name" and "url" keys; a missing key throws KeyNotFoundException.
+    /// The name keeps its escape sequences and has lost its brackets. Leave it so, because
+    /// RemoveHadAskFriends compares it as it stands with the names of friends already done.
     /// </summary>
     private FaceBookFriendInfo GetfaceBookFromString(string _info,bool isPlayer = false)
     {
@@ -217,6 +207,10 @@
         return temp;
     }
 
+    /// <summary>
+    /// Turns the chunk of one friend into key and value pairs. In the JSON-like layout a nested
+    /// "url" is stored like a top-level one.
+    /// </summary>
     private Dictionary<string, string> StringToDic(string _info)
     {
         string[] strArray;
@@ -226,7 +220,7 @@
         }
         else
         {
-            strArray = _info.Split(',');
+            strArray = SplitOutsideQuotes(_info, ",");
         }
         Dictionary<string, string> _dic = new Dictionary<string, string>();
         for (int i = 0; i < strArray.Length; i++)
@@ -238,31 +232,69 @@
             }
             else
             {
-                string[] array = strArray[i].Split(':');
+                string[] array = SplitOutsideQuotes(strArray[i], ":");
                 for (int j = 0; j < array.Length; j++)
                 {
                     array[j] = array[j].Replace("\"", string.Empty);
                     array[j] = array[j].Trim();
                 }
-                if (array[0].Equals("url"))
-                {
-                    _dic.Add(array[0], array[1] + ":" + array[2].Replace("\\", string.Empty));
-
-                }
-                else if (array.Length > 2)
-                {
-                    if (array[2].Equals("url"))
-                    {
-                        _dic.Add(array[2], array[3] + ":" + array[4].Replace("\\", string.Empty));
-                    }
-                }
-                else
-                {
-                    _dic.Add(array[0], array[1]);
+                // The last two parts are key and value; any parts before them name the enclosing
+                // objects, for example "picture":"data":"url":"...".
+                string key = array[array.Length - 2];
+                string value = array[array.Length - 1];
+                if (key.Equals("url"))
+                {
+                    _dic.Add(key, value.Replace("\\", string.Empty));
+                }
+                else if (array.Length == 2)
+                {
+                    _dic.Add(key, value);
                 }
             }
         }
         return _dic;
+    }
+
+    /// <summary>
+    /// Splits at each separator that stands outside double quotes, so punctuation in a name or an
+    /// icon url does not cut the value. Quotes and escape sequences stay in the parts.
+    /// </summary>
+    private string[] SplitOutsideQuotes(string _text, string _separator)
+    {
+        List<string> partList = new List<string>();
+        bool inQuotes = false;
+        int start = 0;
+        int pos = 0;
+        while (pos < _text.Length)
+        {
+            if (inQuotes && _text[pos] == '\\')
+            {
+                // The escaped character may be a quote, which does not end the value.
+                pos += 2;
+            }
+            else if (_text[pos] == '"')
+            {
+                inQuotes = !inQuotes;
+                pos++;
+            }
+            else if (!inQuotes && string.CompareOrdinal(_text, pos, _separator, 0, _separator.Length) == 0)
+            {
+                partList.Add(_text.Substring(start, pos - start));
+                pos += _separator.Length;
+                start = pos;
+            }
+            else
+            {
+                pos++;
+            }
+        }
+        if (inQuotes)
+        {
+            // The quotes do not pair up, so they cannot tell where a value ends.
+            return _text.Split(new string[] { _separator }, System.StringSplitOptions.None);
+        }
+        partList.Add(_text.Substring(start));
+        return partList.ToArray();
     }
 
 
